The tests for group E only show that the right gesture triggers each game. Nothing checks that the gesture alone counts. If the tortoise cannon fired for a palm merely hovering nearby, or the trench globe dived for a hand turning without a pinch, every test here would still pass. Add negative cases for these two games so false triggering is caught.

The tortoise test moves the palm from 20 cm above the crown down to 2 cm into the shell, holds it there for 80 frames, and then asserts that the cannon fired and the first dragon dropped to 2 hp. It never checks the state before the press. A simulation that fired on proximity, or on any palm within some generous radius, would still satisfy it. The trench test has the same gap. It turns the hand with the pinch held (`true`) until `SuccessfulDives` reaches 1, and asserts only that positive outcome. It does not show that the pinch is what carries the ball round.

I could sharpen the existing tests by asserting `Assert.False(sim.CannonFired)` after the first 20-frame hover. That only covers 20 frames, though, and it mixes two claims into one test. Separate facts with their own names read better in a failure report. They also let each negative case run longer than the positive one. So I am adding one new test beside each of the two existing ones. Each reuses the same setup lines (launch, rig, settled prop, the same crown or equator point) so the only difference is the missing ingredient.

For the tortoise, the palm stays at `crown + Vector3.up * 0.2f` for 120 frames. That is longer than the 80-frame press that fires in the positive test. I capture `sim.Dragons[0].Hp` before hovering rather than hard-coding a starting value. The positive test only shows the value after one shot (2), not the value before it. After the hover I assert `CannonFired` is false and the hp is unchanged. The positive test expects fired and hp 2. The hover path should give not fired and the captured hp.

For the globe, the approach is the same: 40 frames from 0.2 m to the west, then 40 frames resting on the trench. After that the hand sweeps the full 1080 degrees in 10-degree steps, 108 frames, with the pinch flag `false`. In the positive loop, 1080 degrees is the cap that bounds the search for a dive, so here the open hand gets at least as many laps as the pinching hand was allowed. Sweeping the whole range, rather than stopping on a condition, keeps the frame count deterministic. The assertion is simply that `SuccessfulDives` stays 0.

I leave shields out of the globe case on purpose. With the index tip resting on the trench, any scrape behaviour is not what this test is about, and asserting on it could tie the test to unrelated wear. Likewise the tortoise case asserts nothing about `Integrity` or `SiegeEnded`, because the dragons probably keep attacking during the hover. Both tests only call `App` members already used in this file with the same argument shapes: `Launch`, `Rig`, `SettledProp` and the three- and four-argument `Hold`. No new imports are needed.

@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void TortoiseBastion_PalmHoveringOverTheShellLeavesTheCannonSilent()
+        {
+            using var app = App.Start();
+            app.Launch("tortoise_bastion");
+            var sim = app.Rig<C4.TortoiseBastion.TortoiseRig>().Simulation;
+            Transform shell = app.SettledProp();
+            // The same palm, held 20 cm above the crown for longer than the firing press lasts,
+            // never touches the shell: the cannon stays quiet and the first dragon unhurt.
+            Vector3 crown = shell.position + Vector3.up * (shell.lossyScale.x * 0.5f - 0.02f);
+            int hp = sim.Dragons[0].Hp;
+            app.Hold(crown + Vector3.up * 0.2f, Down, false, 120);
+            Assert.False(sim.CannonFired);
+            Assert.Equal(hp, sim.Dragons[0].Hp);
+        }
+
+        [Fact]
         public void TrenchRunGlobe_BallTurnedUnderTheReadHeadDivesAtThePortAndAWallCrashFailsTheSector()
         {
             using var app = App.Start();
@@ -58,6 +74,24 @@
             app.Hold(at + Vector3.up * 0.02f, east, false, 36);
             Assert.InRange(rig.Director.Shields, 2.4f, 2.6f);
             app.Until(() => rig.Director.IsSectorFailed, 3f);
+        }
+
+        [Fact]
+        public void TrenchRunGlobe_HandTurnedWithoutAPinchLeavesTheBallAndNeverDives()
+        {
+            using var app = App.Start();
+            app.Launch("trench_run_globe");
+            var rig = app.Rig<C4.TrenchRunGlobe.StationRig>();
+            Transform ball = app.SettledProp();
+            // The open hand makes the full three laps with the index tip on the trench, but
+            // without the pinch the ball is not carried round and no dive comes.
+            Vector3 at = ball.position;
+            Quaternion east = Quaternion.Euler(0f, 90f, 0f);
+            app.Hold(at - Vector3.right * 0.2f, east, false, 40);
+            app.Hold(at, east, false, 40);
+            for (float a = 0f; a < 1080f; a += 10f)
+                app.Hold(at, Quaternion.AngleAxis(a, Vector3.up) * east, false);
+            Assert.Equal(0, rig.Director.SuccessfulDives);
         }
 
         [Fact]
